A customer type can be saved with itself, or a type from its own branch, as its parent. The save reports success, but the branch then hangs from nothing: it drops out of the tree built from the root, and building a tree from an ID inside that loop never finishes. Such a save should be refused and reported as a failure, with nothing written. Where a loop is already stored, both tree builders should still finish and list each type at most once, never repeating the starting type. Trees and saves without loops must stay as they are.

The parent ID of a customer type is plain data, and nothing on the save path checks where it points. When SynchroCUSTOMTYPE receives an ID, it calls Select, copies the model's values in and calls Update. The only thing that turns its result to false is an ID that matches no row. A parent that sits below the type being saved goes through like any other.

Take type 5 under -1 and type 6 under 5. Someone saves type 5 with CUSTOMTYPE_PID 6. Under the present lines Select finds row 5, the new parent is copied in, Update runs and the method returns true. Now 5 points to 6 and 6 points to 5. The same happens in one step when type 5 is saved with parent 5.

The damage on the reading side takes two forms. A tree built from -1 selects rows whose CUSTOMTYPE_PID is -1, and neither 5 nor 6 qualifies any more, so both disappear without a word, along with anything below them. A tree built from 5 selects row 6, recurses into 6, finds row 5, recurses into 5, finds row 6 again, and carries on until the stack runs out. A stack overflow in .NET cannot be caught, so it takes the whole process down.

The cause is therefore a missing rule on write, and the recursion in BinData and BindData trusts that rule. The comment in BinData even says that the parent links must not form a loop. I want the rule enforced where the parent is stored, and I also want the readers to cope with rows that already break it, because refusing new loops does nothing for old ones.

For the write side I walk upwards from the wanted parent. The private method IsInOwnBranch compares each ID with the type being saved, reads that row and moves to its CUSTOMTYPE_PID. For the example it starts at 6, which is not 5, reads row 6, moves to 5, and answers true. SynchroCUSTOMTYPE then takes the same branch as for an unknown ID: no Update, and false goes back to the caller.

The other option is to load the table and collect every descendant of the type, as the tree builders do. That reads all rows to answer a question about one chain, and a filtered load could miss a link. Going upwards costs one Select per ancestor, and customer type trees are probably shallow, so I prefer the short walk. Select also finds soft-deleted rows: a deleted type can still be read back with its state at 0, so a deleted ancestor does not break the chain.

The walk needs its own stopping rule. If a loop already exists higher up and does not contain the type being saved, following parents would circle forever. I keep the IDs already seen in a HashSet and stop at the first repeat. In that case the answer is false and the save goes ahead, because this save is not what creates the loop. A null parent never enters the while loop, and a parent such as -1 that matches no row ends it after one failed Select.

Inserts need no check. A new record has no ID when it is saved, so no stored row can have it as an ancestor. I leave that path alone and ask the question only where an ID is given, after Select has confirmed that the row exists. The ordering also means an unknown ID still fails exactly as it does today, without any walk.

One consequence deserves to be plain. If a type is already part of a loop and someone only changes its name, sending the same parent back, the save is now refused. I accept that, since writing the row would confirm a broken parent. Saving the type with a parent outside its branch succeeds, and that is also how an existing loop gets repaired.

On the reading side, BinData and BindData take a set of visited IDs that starts with the ID they are called with. A row is added only when its ID is new to the set, and the same set travels down the recursion. For the stored loop, a tree from 5 now places 6, looks below it, finds 5 already in the set and skips it. The result is one node for 6 with an empty children list. For a type that is its own parent, the tree from its ID leaves that type out and keeps its other children.

A single set for the whole tree is enough, with no need to take IDs out again on the way back up. Each row has one parent ID, so without a loop it is selected under one parent only and is placed once. The check can therefore reject a row only when a loop leads back to it. Ordinary trees keep every node, and the sort expressions handed to Select are the same strings as before.

Both public builders currently carry their own copy of the top level and call the recursive method only from the second level down. If I left that, the starting ID would not be in the set, and the tree from 5 would list 5 again beneath 6. The top-level loops do the same mapping and use the same ordering as the recursive methods, so I let BinData and BindData fill the top level as well. That gives the starting ID one place where it is recorded, and the two copies of the loop go away.

The present condition in the recursive methods runs an additional Select for each row and then tests whether the length is at least 0, which is always true. It decides nothing, so the visited check takes its place and each node below the top level costs one lookup fewer. BinData and BindData are public, so I make the set an optional last parameter. Calls with three arguments still compile and mean the same thing, although an assembly built against the old signature has to be rebuilt.

Two concurrent saves can still each pass the check and form a loop together, which is another reason for the readers to stand on their own. Tests should pin down that saving 5 under 6 and 5 under 5 both return false and leave the stored parent untouched, and that a move to an unrelated branch returns true. With a loop written directly through the business object, both builders called with 5 should return the single node 6. Callers today build both trees from -1, and those results should be compared in full, order included.

@@ -245,7 +245,7 @@
         public static bool SynchroCUSTOMTYPE(Transaction transaction, CUSTOMTYPEModel customtypeModel)
         {
             // Starts as true and turns false only when an ID is given but no row with that ID
-            // exists.
+            // exists, or when the wanted parent lies in the type's own branch.
             bool result = true;
 
             SuperMap.RealEstate.HighWay.Storage.Business.CUSTOMTYPE _CUSTOMTYPE = new SuperMap.RealEstate.HighWay.Storage.Business.CUSTOMTYPE(transaction);
@@ -256,8 +256,10 @@
                 _CUSTOMTYPE.CUSTOMTYPE_ID = customtypeModel.CUSTOMTYPE_ID;
 
                 // Select must run before the model's values are copied in, or the values it loads
-                // would overwrite them.
-                if (_CUSTOMTYPE.Select())
+                // would overwrite them. The parent is checked next, because a type placed under
+                // itself or its own descendant would drop out of the tree with its whole branch.
+                if (_CUSTOMTYPE.Select() &&
+                    !IsInOwnBranch(transaction, customtypeModel.CUSTOMTYPE_ID, customtypeModel.CUSTOMTYPE_PID))
                 {
                     SynchroModelToObject(_CUSTOMTYPE, customtypeModel);
 
@@ -265,8 +267,8 @@
                 }
                 else
                 {
-                    // Nothing is written when the ID matches no row, and the caller receives
-                    // false.
+                    // Nothing is written when the ID matches no row or the parent would form a
+                    // loop, and the caller receives false.
                     result = false;
                 }
             }
@@ -281,6 +283,35 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断上级类型是否为客户类型自身或其下级
+        /// </summary>
+        /// <param name="transaction">数据库事务</param>
+        /// <param name="CUSTOMTYPEId">客户类型ID</param>
+        /// <param name="CustomTypePID">待保存的上级类型ID</param>
+        /// <returns>true表示上级类型位于自身分支内，false表示不在</returns>
+        private static bool IsInOwnBranch(Transaction transaction, int? CUSTOMTYPEId, int? CustomTypePID)
+        {
+            // Walks up from the wanted parent until it meets the type itself or runs out of rows.
+            // An ID seen before also ends the walk, so a loop already stored higher up cannot
+            // keep it going.
+            HashSet<int?> visitedIds = new HashSet<int?>();
+            int? currentId = CustomTypePID;
+            while (currentId != null && visitedIds.Add(currentId))
+            {
+                if (currentId == CUSTOMTYPEId)
+                {
+                    return true;
+                }
+
+                SuperMap.RealEstate.HighWay.Storage.Business.CUSTOMTYPE _PARENT = new SuperMap.RealEstate.HighWay.Storage.Business.CUSTOMTYPE(transaction);
+                _PARENT.CUSTOMTYPE_ID = currentId;
+                currentId = _PARENT.Select() ? _PARENT.CUSTOMTYPE_PID : null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -400,24 +431,8 @@
             // holds rows whose parent equals CustomTypePID, ordered by business man, index and ID.
             // A child row appears only if it also passed the SQL filter and its parent was
             // reached.
-            DataRow[] dataRows = dataTable.Select($"CUSTOMTYPE_PID = {CustomTypePID}", "BUSINESSMAN_ID,CUSTOMTYPE_INDEX,CUSTOMTYPE_ID");
-            foreach (DataRow item in dataRows)
-            {
-                NestingModel<CUSTOMTYPEModel> nestingModelTemp = new NestingModel<CUSTOMTYPEModel>();
-                CUSTOMTYPEModel customtypeModelTemp = new CUSTOMTYPEModel();
-                // The node holds values copied from the row rather than the DataRow itself, which
-                // is why the table can be cleared and disposed after the tree is built.
-                CUSTOMTYPEHelper.BindDataRowToModel(item, customtypeModelTemp);
-                nestingModelTemp.node = customtypeModelTemp;
-                List<NestingModel<CUSTOMTYPEModel>> childrenTemp = new List<NestingModel<CUSTOMTYPEModel>>();
-
-                // The children of each root are collected by recursing over the same DataTable
-                // with the root's ID as the parent ID.
-                BinData(customtypeModelTemp.CUSTOMTYPE_ID, childrenTemp, dataTable);
-
-                nestingModelTemp.children = childrenTemp;
-                nestingModelList.Add(nestingModelTemp);
-            }
+            // BinData fills the top level as well as every level below it.
+            BinData(CustomTypePID, nestingModelList, dataTable);
 
             // The table is released here because every node already holds copied values.
             dataTable.Clear();
@@ -430,11 +445,13 @@
         /// <param name="CustomTypePID">客户类型PID</param>
         /// <param name="nestingModelList">嵌套类型数据结构（引用类型）函数运算会同步</param>
         /// <param name="dataTable">所有的自定义表数据集合</param>
-        public static void BinData(int? CustomTypePID, List<NestingModel<CUSTOMTYPEModel>> nestingModelList, DataTable dataTable)
-        {
-            // Selects the rows whose parent is CustomTypePID, sorted the same way as the top
-            // level, and appends one node for each to the list passed in, which the caller already
-            // holds.
+        /// <param name="visitedIds">已绑定过的客户类型ID，仅递归时传入</param>
+        public static void BinData(int? CustomTypePID, List<NestingModel<CUSTOMTYPEModel>> nestingModelList, DataTable dataTable, HashSet<int?> visitedIds = null)
+        {
+            // The starting ID counts as visited, so a loop that leads back to it ends there.
+            visitedIds = visitedIds ?? new HashSet<int?> { CustomTypePID };
+            // Selects the rows whose parent is CustomTypePID and appends one node for each row
+            // not visited yet to the list passed in, which the caller already holds.
             DataRow[] dataRows = dataTable.Select($"CUSTOMTYPE_PID = {CustomTypePID}", "BUSINESSMAN_ID,CUSTOMTYPE_INDEX,CUSTOMTYPE_ID");
             foreach (DataRow item in dataRows)
             {
@@ -442,14 +459,13 @@
                 CUSTOMTYPEModel customtypeModelTemp = new CUSTOMTYPEModel();
                 CUSTOMTYPEHelper.BindDataRowToModel(item, customtypeModelTemp);
                 nestingModelTemp.node = customtypeModelTemp;
-                DataRow[] dataRowsTemp = dataTable.Select($"CUSTOMTYPE_PID = {customtypeModelTemp.CUSTOMTYPE_ID}");
-                if (dataRowsTemp.Length >= 0)
+                // Add returns false only when the parent links loop back to a row already placed.
+                if (visitedIds.Add(customtypeModelTemp.CUSTOMTYPE_ID))
                 {
                     List<NestingModel<CUSTOMTYPEModel>> childrenTemp = new List<NestingModel<CUSTOMTYPEModel>>();
                     // Recursion goes depth first, and a row with no children gets an empty
-                    // children list from the nested call. The parent links must not form a loop,
-                    // or the recursion never ends.
-                    BinData(customtypeModelTemp.CUSTOMTYPE_ID, childrenTemp, dataTable);
+                    // children list from the nested call.
+                    BinData(customtypeModelTemp.CUSTOMTYPE_ID, childrenTemp, dataTable, visitedIds);
                     nestingModelTemp.children = childrenTemp;
                     nestingModelList.Add(nestingModelTemp);
                 }
@@ -493,25 +509,8 @@
             DataTable dataTable = new SuperMap.RealEstate.HighWay.Storage.Business.CUSTOMTYPE(transaction).FillDataTable(SearchSql, null, 0, 0);
             // Unlike GetNestingCustomTypeLsit, siblings here are ordered only by index and then
             // ID, without grouping by business man.
-            DataRow[] dataRows = dataTable.Select($"CUSTOMTYPE_PID = {CustomTypePID}", "CUSTOMTYPE_INDEX,CUSTOMTYPE_ID");
-            foreach (DataRow item in dataRows)
-            {
-                NestingModel<CommonPidModel> nestingModelTemp = new NestingModel<CommonPidModel>();
-                CommonPidModel customtypeModelTemp = new CommonPidModel();
-                // Each node keeps only the parent ID, the ID as value and the name as label.
-                customtypeModelTemp.pid = item["CUSTOMTYPE_PID"].TryParseToInt(0);
-                customtypeModelTemp.value = item["CUSTOMTYPE_ID"].TryParseToInt(0);
-                customtypeModelTemp.label = item["CUSTOMTYPE_NAME"].ToString();
-                nestingModelTemp.node = customtypeModelTemp;
-                List<NestingModel<CommonPidModel>> childrenTemp = new List<NestingModel<CommonPidModel>>();
-
-                // The children are built from this node's ID, which was parsed from CUSTOMTYPE_ID
-                // just above.
-                BindData(customtypeModelTemp.value, childrenTemp, dataTable);
-
-                nestingModelTemp.children = childrenTemp;
-                nestingModelList.Add(nestingModelTemp);
-            }
+            // BindData fills every level; each node keeps only the parent ID, the ID and the name.
+            BindData(CustomTypePID, nestingModelList, dataTable);
 
             // The table is released after the tree is built, since the nodes hold only copied
             // numbers and text.
@@ -525,10 +524,13 @@
         /// <param name="CustomTypePID">客户类型PID</param>
         /// <param name="nestingModelList">嵌套类型数据结构（引用类型）函数运算会同步</param>
         /// <param name="dataTable">所有的自定义表数据集合</param>
-        public static void BindData(int? CustomTypePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dataTable)
-        {
-            // Finds the direct children of CustomTypePID with the same index and ID order as the
-            // top level, and appends their nodes to the list the caller passed in.
+        /// <param name="visitedIds">已绑定过的客户类型ID，仅递归时传入</param>
+        public static void BindData(int? CustomTypePID, List<NestingModel<CommonPidModel>> nestingModelList, DataTable dataTable, HashSet<int?> visitedIds = null)
+        {
+            // The starting ID counts as visited, so a loop that leads back to it ends there.
+            visitedIds = visitedIds ?? new HashSet<int?> { CustomTypePID };
+            // Finds the direct children of CustomTypePID in index and ID order, and appends the
+            // nodes of those not visited yet to the list the caller passed in.
             DataRow[] dataRows = dataTable.Select($"CUSTOMTYPE_PID = {CustomTypePID}", "CUSTOMTYPE_INDEX,CUSTOMTYPE_ID");
             foreach (DataRow item in dataRows)
             {
@@ -538,13 +540,13 @@
                 customtypeModelTemp.value = item["CUSTOMTYPE_ID"].TryParseToInt(0);
                 customtypeModelTemp.label = item["CUSTOMTYPE_NAME"].ToString();
                 nestingModelTemp.node = customtypeModelTemp;
-                DataRow[] dataRowsTemp = dataTable.Select($"CUSTOMTYPE_PID = {customtypeModelTemp.value}");
-                if (dataRowsTemp.Length >= 0)
+                // Add returns false only when the parent links loop back to a row already placed.
+                if (visitedIds.Add(customtypeModelTemp.value))
                 {
                     List<NestingModel<CommonPidModel>> childrenTemp = new List<NestingModel<CommonPidModel>>();
-                    // Recursion goes depth first through the same table, so each level costs one
+                    // Recursion goes depth first through the same table, so each node costs one
                     // Select over all loaded rows, and a leaf ends up with an empty children list.
-                    BindData(customtypeModelTemp.value, childrenTemp, dataTable);
+                    BindData(customtypeModelTemp.value, childrenTemp, dataTable, visitedIds);
                     nestingModelTemp.children = childrenTemp;
                     nestingModelList.Add(nestingModelTemp);
                 }
